The loading indicator on an item slot button runs at a rate nobody can choose. It turns a fixed amount per tick, so it slows down on slow frame rates, and if the game is paused while a slot is loading it sticks and does not recover after resuming. It also appears at once even for very short loads, and spins forever if the picture never arrives.

Let designers set per button, in the inspector, the turning speed, how long a load runs before the indicator appears, and how long it may stay. Timing should follow real time and start afresh for each new item. Untouched buttons should look as they do today at 60 fps.

The indicator logic sits entirely in Update. While StartLoading is set and BuiTexture has no mainTexture, it adds Time.deltaTime divided by Time.timeScale to LoadingTime, and once that sum reaches 0.01 it activates Loading if needed, resets the sum to zero and rotates the object by minus 8 degrees. Otherwise it deactivates Loading. Neither the 8 degrees nor the 0.01 can be reached from the inspector, and nothing records how long the slot has actually been waiting.

The first consequence is that speed depends on frame rate. At 60 fps a frame is about 0.0167 s, which passes the threshold every time, so the object turns 8 degrees per frame, or 480 degrees per second. At 30 fps a frame is about 0.0333 s, which also passes once, and the surplus is thrown away by the reset. That gives 8 degrees thirty times a second, or 240 degrees per second. The indicator therefore looks sluggish exactly when the device is struggling.

The second consequence is worse. With timeScale at 0, deltaTime is 0 as well, and 0 divided by 0 in floating point is NaN. Adding NaN makes LoadingTime NaN, the comparison with 0.01f is then false, and the only reset lives inside that comparison. So after a single paused frame during a load, the sum stays NaN even when timeScale goes back to 1, and this button's indicator never turns again. If it was not yet active, it never appears either.

The third gap is that the code knows only two states, waiting and not waiting. A picture that arrives after a few frames still makes the indicator flash up and vanish, and a picture that never arrives leaves it spinning for as long as the slot is open. Both call for a measure of how long the wait has lasted, which the present accumulator cannot give because it is cleared on every tick.

I want three public fields beside the other inspector references: LoadingSpinSpeed in degrees per second, LoadingShowDelay in seconds and LoadingTimeLimit in seconds. The defaults are 480, 0 and 0. The first matches what 60 fps gives today, a delay of 0 shows the indicator on the first waiting frame, and a limit of 0 means no limit. Existing prefabs have no stored values for these fields, so they pick up the initialisers and need no visit.

LoadingTime then changes meaning from a tick accumulator to the length of the current wait. It is private, so no other class can depend on the old meaning. Rotation no longer needs a threshold at all: each frame turns by speed times the real time that passed, which gives 8 degrees for a 0.0167 s frame and 16 degrees for a 0.0333 s frame, and so the same 480 degrees per second at both rates.

For the clock I considered guarding the division by skipping it when timeScale is 0. That would avoid the NaN, but the indicator would still stand still during a pause, although a download does not have to stop for one. Taking differences of Time.realtimeSinceStartup avoids timeScale altogether and keeps the indicator moving. It is a float, so its resolution gets coarser in very long sessions, but the differences still add up to the true elapsed time, so the result would be slight unevenness and not drift.

A raw clock brings a problem of its own, namely gaps. If the button is disabled for a minute and comes back, the first difference would be a whole minute, which could use up the delay or the limit in one frame. Setting lastRealTime in OnEnable takes care of that, so time spent disabled does not count towards the wait. For a long hitch, or an app coming back from the background, I cap one frame's share at Time.maximumDeltaTime, the same project setting that bounds deltaTime. The clock also has to be read on every Update, including frames with nothing to load, otherwise the first waiting frame would inherit all the idle time before it.

The wait has to restart in two situations. When the slot is not waiting, because StartLoading is off or the texture is there, Update puts LoadingTime back to 0. The other is a new item replacing one that is still loading, where no idle frame separates the two. The header comment says SetItem clears the slot, and ClearData already hides Loading, so that is the natural place for the reset. The code that fills the slots sets StartLoading to true and then calls SetItem, and this order works because ClearData leaves StartLoading alone. One thing to keep in mind is that refreshing a slot more often than its delay would keep the indicator hidden; with the default delay of 0 that cannot happen.

I also look at the opening check in Update, which deactivates Loading when the BuiTexture object is inactive. For a slot that is not loading it achieves nothing that the later branch does not. For a slot that is loading, the tick further down activates Loading again, so on frames long enough to tick it is only switched off and on. Above 100 fps, some frames fall short of the threshold and leave it off, which is a flicker. Treating an inactive BuiTexture as not loading would be a different rule, and would hide the indicator if the texture object is only activated once the picture is in. I keep the outcome the present lines reach at ordinary frame rates and let the waiting condition alone decide.

The time limit only affects the indicator. It does not clear StartLoading, since outside code sets that field in both directions, and it does not touch the load. A picture that arrives late is still assigned to BuiTexture as before. I measure the limit from the start of the wait, not from the moment the indicator appears, so one clock serves both settings. It follows that a limit no greater than the delay keeps the indicator hidden throughout, and the field comment should say so.

Take a delay of 0.3 and a limit of 20. A picture that arrives after 0.25 s never brings up the indicator, whereas the present code shows it from the first 60 fps frame. At 0.35 s into a longer load it is visible and turning. Past 20 s it is hidden until the next item restarts the wait. With the defaults, the first waiting frame already satisfies the delay of 0 and the limit test is skipped, so it appears immediately and stays until the texture arrives.

Structurally I prefer to move this out of Update into a small method of its own, with the waiting condition and the visibility decision as separate helpers. Update is left with one call for the indicator, followed by the effect and cross refresh, which does not change. The activation helper compares activeSelf first, in keeping with the present checks that avoid needless SetActive calls. The header comment needs to mention real time and the two time settings, as it describes what Update does with Loading.

A test should pin down that a paused frame during a wait neither stops the rotation nor spoils later frames, that one second of waiting turns the object by about 480 degrees at both 30 and 60 fps, and that the indicator is hidden before the delay, visible after it and hidden again past the limit. It should also check that ClearData in the middle of a wait starts the delay over, and that re-enabling a button after a long time does not consume the delay. A slot without a Loading object should go through Update without touching it.

@@ -2,6 +2,7 @@
  * Drives one item slot button. SetItem clears the slot, hides its position label, stores the item,
  * takes an effect colour from the item's quality in mItemDesp2 and shows its upgrade count. Each
  * frame, Update turns the Loading object while StartLoading is set and BuiTexture has no texture.
+ * The turning runs in real time, starts after LoadingShowDelay and ends at LoadingTimeLimit, if set.
  * It also reapplies the effect colour and the spriteX state from the stored item, and keeps
  * BuiTexture pixel-perfect. A click sends "ShowPanel" to Target.
  */
@@ -18,12 +19,24 @@
     public UISprite ItemEffect;
     public UITexture BuiTexture;
 
+    // How fast the Loading object turns, in degrees per second of real time.
+    public float LoadingSpinSpeed = 480f;
+    // Seconds a texture must have been awaited before the Loading object appears. 0 shows it at
+    // once.
+    public float LoadingShowDelay = 0f;
+    // Seconds after the start of the wait at which the Loading object is hidden even without a
+    // texture. 0 sets no limit; a limit no greater than LoadingShowDelay keeps it hidden.
+    public float LoadingTimeLimit = 0f;
+
     private string ClickMessage = "ShowPanel";
     [HideInInspector ]
     public bool StartLoading = false;
     [HideInInspector]
     public int buttonPos = 0;
+    // Real time spent waiting for the current texture, in seconds.
     private float LoadingTime=0;
+    // Time.realtimeSinceStartup at the previous Update.
+    private float lastRealTime = 0;
 
 	private InterItem it;
 
@@ -38,6 +51,8 @@
 
 	public void ClearData()
 	{
+		// A cleared slot starts a new wait, so the delay and the limit count afresh.
+		LoadingTime = 0.0f;
 		if (spriteX != null)
 		{
 			spriteX.SetActive(false);
@@ -52,6 +67,12 @@
             Loading.SetActive(false);
         }
 	
+	}
+
+	void OnEnable()
+	{
+		// Time spent disabled does not count towards the wait.
+		lastRealTime = Time.realtimeSinceStartup;
 	}
 
 	// Use this for initialization
@@ -110,36 +131,8 @@
 
     void Update()
     {
-        if (Loading!=null && !BuiTexture.gameObject.activeSelf)
-   {
-       Loading.SetActive(false);
-        }
-        if (Loading != null)
-        {
-            if (StartLoading && BuiTexture.mainTexture == null)
-            {
-
-                // Dividing by timeScale measures unscaled time, so the spinner keeps its speed
-                // when the game is slowed. At 60 fps a frame takes about 0.0167 s, which passes
-                // the 0.01 s threshold, so Loading turns 8 degrees every frame.
-                LoadingTime += Time.deltaTime / Time.timeScale;
-                if (LoadingTime >= 0.01f)
-                {
-                    if (Loading.activeSelf == false)
-                    {
-                        Loading.SetActive(true);
-                    }
-                    LoadingTime = 0.0f;
-                    Loading.transform.Rotate(new Vector3(0, 0, -8f));
-                }
-
-            }
-            else if (Loading.activeSelf == true)
-            {
-                Loading.SetActive(false);
-            }
-
-        }
+        UpdateLoading();
+
         // These run every frame, so the effect and cross follow EffectColor and the stored item as
         // soon as either changes.
         EquipUtil.AddItemEffect(ItemEffect, EffectColor);
@@ -153,6 +146,58 @@
         
     }
    
+    // Advances the wait for the texture and shows, turns or hides the Loading object to match.
+    private void UpdateLoading()
+    {
+        // realtimeSinceStartup ignores timeScale, so the spinner keeps going while the game is
+        // slowed or paused. A long hitch counts as one maximumDeltaTime at most.
+        float now = Time.realtimeSinceStartup;
+        float realDelta = Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+        lastRealTime = now;
+
+        if (Loading == null)
+        {
+            return;
+        }
+
+        if (!IsWaitingForTexture())
+        {
+            LoadingTime = 0.0f;
+            SetLoadingActive(false);
+            return;
+        }
+
+        LoadingTime += realDelta;
+        bool show = ShouldShowLoading();
+        SetLoadingActive(show);
+        if (show)
+        {
+            Loading.transform.Rotate(new Vector3(0, 0, -LoadingSpinSpeed * realDelta));
+        }
+    }
+
+    private bool IsWaitingForTexture()
+    {
+        return StartLoading && BuiTexture.mainTexture == null;
+    }
+
+    private bool ShouldShowLoading()
+    {
+        if (LoadingTime < LoadingShowDelay)
+        {
+            return false;
+        }
+        return LoadingTimeLimit <= 0f || LoadingTime < LoadingTimeLimit;
+    }
+
+    private void SetLoadingActive(bool isActive)
+    {
+        if (Loading.activeSelf != isActive)
+        {
+            Loading.SetActive(isActive);
+        }
+    }
+
     public void OnClick() {
 		if (Target != null) {
             // The receiver gets this AttributeButton as its argument.
